The document list always keeps rows in the order the server returns them, and clicking a column header does nothing. With many documents it is hard to find one by title, student or status. Clicking a header should sort the list by that column, and clicking it again should reverse the order. The order should stay in place through refreshes and status changes, and the same document should stay selected.

Today `items` clears the list and adds one row per parsed item, in the order the server sends them. Nothing sets a sorter on `listView1` or reacts to header clicks, so the order is fixed. After each row is added, the reselect step picks the row by index: `listView1.Items[listView1.Items.Count - 1]`. That holds only while every new row lands at the end. Once the list sorts itself, a newly added row can be inserted anywhere, and that line would select whichever row happens to be last. So the reselect must go through the `ListViewItem` just created, `item.Selected = true`. `correctDocumentToolStripMenuItem_Click` relies on this reselect to read `selDI` after a status change, so this part cannot be skipped.

For sorting I want a small comparer, nested next to `DocumentItem`, that reads both rows' cell texts, plus a header-click handler that keeps the current column and direction. The simpler option is the ListView's built-in `Sorting` property, but it orders only by the first column's text, so it would not help with student, created or status. A comparer given to `ListViewItemSorter` stays attached when `Items.Clear` runs. Later reloads from `statusChange`, `deleteDoc` or refresh therefore come back in the chosen order without extra code in `items`. I hook the handler in the constructor after `InitializeComponent`, so designer code does not need to change.

Column 3 holds the status cell, which `toStringArray` builds as the number, a space and the status text. For that column the comparer uses the `status` field from the row's `DocumentItem` in the Tag and compares it as an integer. That keeps the order numeric and independent of whatever text `Program.statusText` returns. Every other column compares its displayed text with a culture-aware string comparison. The created column is therefore ordered as text. That is chronological only if the server sends a sortable date form, which is probably the case but still has to be checked. Null fields are shown as empty cells, and a sub-item's `Text` returns an empty string for them, so rows with a missing comment do not throw.

The direction rule: clicking a new column sorts it ascending, and clicking the current column again flips the direction. For example, with titles "Zeta", "Alpha" and "Mid" in server order, the list today stays Zeta, Alpha, Mid. With the change, one click on the title header gives Alpha, Mid, Zeta, and a second click gives Zeta, Mid, Alpha. With statuses 310 and 250, sorting the status column ascending puts 250 first. After `statusChange` moves 250 to 350, the reload puts that row second and it is still selected. The old index-based line would have selected whichever row ended up last.

A test should check several things. Sorting by status orders by the number. A second click on the same header reverses the order. A click on another column resets to ascending. After a reload with a sorter active, the selected row still has the same uid as before. With no header ever clicked, no sorter is set and the server order is unchanged, so the default behaviour stays as it is.

@@ -177,7 +177,9 @@
                     listView1.Items.Add(item);
                     // Reselects the row whose uid was selected before the reload, so a refresh
                     // after a status change keeps the same document selected.
-                    if (prev_selected_uid == di.uid) listView1.Items[listView1.Items.Count - 1].Selected = true;
+                    // The row is selected through its own object, since with a sort order set the
+                    // new row need not be the last one in the list.
+                    if (prev_selected_uid == di.uid) item.Selected = true;
 
                 }
 
@@ -238,9 +240,56 @@
             return false;
         }
 
+        // Column chosen by the last header click, or -1 while the server order is kept.
+        private int sortColumn = -1;
+        private bool sortDescending = false;
+
+        /// <summary>
+        /// Orders rows by one column: the status column (3) by its number, the others by their
+        /// cell text; descending reverses the result.
+        /// </summary>
+        private class DocumentItemComparer : System.Collections.IComparer
+        {
+            private readonly int column;
+            private readonly bool descending;
+
+            public DocumentItemComparer(int column, bool descending)
+            {
+                this.column = column;
+                this.descending = descending;
+            }
+
+            public int Compare(object x, object y)
+            {
+                ListViewItem a = (ListViewItem)x;
+                ListViewItem b = (ListViewItem)y;
+                int result;
+                if (column == 3) result = ((DocumentItem)a.Tag).status.CompareTo(((DocumentItem)b.Tag).status);
+                else result = string.Compare(a.SubItems[column].Text, b.SubItems[column].Text, StringComparison.CurrentCulture);
+                return descending ? -result : result;
+            }
+        }
+
         public FormList()
         {
             InitializeComponent();
+            listView1.ColumnClick += listView1_ColumnClick;
+        }
+
+        /// <summary>
+        /// Sorts by the clicked column, ascending at first and reversed on a repeated click; the
+        /// sorter stays set, so reloads keep the same order.
+        /// </summary>
+        private void listView1_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            if (e.Column == sortColumn) sortDescending = !sortDescending;
+            else
+            {
+                sortColumn = e.Column;
+                sortDescending = false;
+            }
+            listView1.ListViewItemSorter = new DocumentItemComparer(sortColumn, sortDescending);
+            listView1.Sort();
         }
 
         private void FormList_FormClosed(object sender, FormClosedEventArgs e)
